A spectating row has no way to show a player's sex as one piece of information. Callers have to switch two icons with opposite conditions, and nothing covers a player whose sex should stay hidden. Let the row handle this itself, including showing neither icon, while existing callers keep working.

The row component only binds objects. Awake ends once the name and watcher count are found, and the class offers nothing that acts on what it has bound. The sex icons are really one indicator made of two objects, yet the panel that fills the rows sets m_sex_male active when room.sex == 1 and m_sex_female active when room.sex != 1. The rule is therefore written twice outside the row, and if one half changes without the other, a row can show both icons or none by accident.

I want the row to own that pair. SetSex takes the sex value and an optional visible flag that defaults to true. It works out male once and derives both SetActive calls from it, so the two icons can never be on together. I keep the caller's rule exactly: 1 is male and everything else is female. Treating an unexpected value as "unknown" would be tempting, but it would quietly change what such rows display today. Hiding is therefore an explicit choice by the caller. The icon fields stay public, so code that toggles them directly still works.

With the panel's present pair of conditions, a sex of 1 gives male on and female off, and 0 gives male off and female on. SetSex(1) and SetSex(0) give the same results. SetSex(1, false) turns both off, which today takes two separate calls. Both icons are written on every call, so a reused row carries nothing over from its previous player.

SetSex relies on Awake having run, just as direct use of the fields does. The name text sits beside the icons under Image (1), so whether it shifts when both are hidden probably depends on the prefab's layout and still has to be checked there. A test should pin down 1, 0 and another value such as 2, then hiding, then showing again after hiding.

@@ -2,7 +2,8 @@
  * Binds a spectating row's watch button, battle level display, head, sex icons, name and watcher
  * count in Awake by child path. Each star row comes from a UIGameObjectList component and is kept
  * twice: once as its object array and once as the container GameObject. Any missing path or
- * component throws during Awake.
+ * component throws during Awake. After that, SetSex drives the two sex icons as a pair, so that a
+ * row shows exactly one of them, or neither when the sex is to stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,4 +44,16 @@
 		txt_name = transform.Find("Image (1)/txt_name").gameObject;
 		txt_watcher_num = transform.Find("Image (2)/txt_watcher_num").gameObject;
 	}
+	// The sex value that selects the male icon. Every other value selects the female icon.
+	private const int SEX_MALE = 1;
+	/*
+	 * Shows the icon that matches the given sex and hides the other one. Pass false for visible
+	 * to hide both icons, whatever the sex is. Both icons are set on every call, so a reused row
+	 * keeps nothing from the player it showed before.
+	 */
+	public void SetSex(int sex, bool visible = true) {
+		bool male = sex == SEX_MALE;
+		m_sex_male.SetActive(visible && male);
+		m_sex_female.SetActive(visible && !male);
+	}
 }
